A newly opened test table editor always starts on the tabular tab, whatever tab was in use before. Anyone working through the information tab of several tables has to switch again each time one is opened. Within a running session, a new editor should open on the tab most recently switched to in any test table editor. The first one should still open on the tabular tab.

OnLoad calls the base method and then assigns _tabularEditorTabPage to SelectedTab without any condition. That is a sensible start for the first table, because the designer leaves the information tab selected at index 0 and most work is on the test cases. It also means that nothing about the user's last choice survives into the next editor. The factory creates a fresh TestTableEditor for each request, so an instance field cannot carry the choice over. The value has to live outside the instance.

I keep one static index, starting at -1, which means that no tab has been switched yet. It has to be an index and not the TabPage, because every editor builds its own pages, and holding a page statically would also keep a closed editor alive. I could store the choice per object guid, much as the column settings are saved for an object guid, but that would not help with the case at hand: the next table is a different object and would fall back to the default. Writing it to the saved options would also add a stored setting for something that only matters while the user is working. A single value for the session is enough, and all access comes from control events on the UI thread, so no locking is needed.

With concrete values: the first editor loads with -1 and selects the tabular tab, as now. The user switches to the information tab, which stores 0. When a second table is opened, the present code selects the tabular tab again, while the new code sets SelectedIndex to 0 and the information tab is in front. If no tab is ever switched, the value stays -1 and every editor opens on the tabular tab as today.

The order inside OnLoad matters. I attach the handler only after the start tab is chosen, so opening an editor never counts as a switch. Load can probably be raised again if the control's handle is recreated, so I detach the handler before attaching it, which keeps it registered once. In that case the control returns to the remembered tab instead of the tabular one. A tab picked before loading is still replaced, as it is today. Every later change counts, including one made by code that jumps to a position, because the event does not tell the two apart. I accept that, since it is still the tab the user was last brought to.

A test should pin down three things: the tabular tab comes up when nothing has been switched, a second editor follows a switch made in the first, and merely opening an editor leaves the remembered value alone. As the value is static, such tests have to reset it or run in a fixed order. It still has to be checked that the XML view fills itself properly when its tab is the one shown at opening, since until now that tab was never the starting one.

@@ -26,6 +26,12 @@
         /// CanRedo, Undo and Redo read it without a check.
         /// </summary>
         private readonly IUndoManager _undoManager;
+        /// <summary>
+        /// Index of the tab most recently switched to in any test table editor of this session,
+        /// or -1 as long as no tab has been switched. An index is kept instead of the page,
+        /// because each editor has its own pages.
+        /// </summary>
+        private static int _nLastTabIndex = -1;
 
         #endregion fields
 
@@ -63,11 +69,34 @@
         {
             base.OnLoad(e);
             // The information tab is added first and is selected at index 0 by the designer, so
-            // the tabular tab is chosen here to open on the test cases.
-            _tabControl.SelectedTab = _tabularEditorTabPage;
+            // the start tab is chosen here: the one last switched to in this session, or the
+            // tabular tab to open on the test cases.
+            if (_nLastTabIndex >= 0)
+                _tabControl.SelectedIndex = _nLastTabIndex;
+            else
+                _tabControl.SelectedTab = _tabularEditorTabPage;
+
+            // The handler is attached after the choice above, so opening an editor does not count
+            // as a switch. It is detached first, so a repeated load does not attach it twice.
+            _tabControl.SelectedIndexChanged -= TabControlSelectedIndexChanged;
+            _tabControl.SelectedIndexChanged += TabControlSelectedIndexChanged;
         }
 
         #endregion overrides
+
+        #region tab selection
+
+        /// <summary>
+        /// remembers the selected tab for the editors that are opened next
+        /// </summary>
+        /// <param name="sender">the tab control</param>
+        /// <param name="e">arguments</param>
+        private void TabControlSelectedIndexChanged(object sender, EventArgs e)
+        {
+            _nLastTabIndex = _tabControl.SelectedIndex;
+        }
+
+        #endregion tab selection
 
         #region interface IEditor
 
